A skill tree item should always report the tree its current SkillTreeId points to. Today, once a tree is loaded, assigning another SkillTreeId announces new FirstSkill and SkillTree values but keeps returning the old ones. The per-type skill lists keep items from every tree loaded so far, and read as empty if nobody has touched the tree yet.

FirstSkill, SkillTree and the per-type lists should all belong to one load of the current id, including after the item is parsed again. Reading a list should load the tree on demand, and nothing from an earlier tree should survive, even when the new one cannot be found.

The item keeps three pieces of state that are meant to describe one thing: _tree, _firstSkill and the lists in _skills. They are filled together by CreateSkillTree, but nothing ties them to the SkillTreeId they were filled for. The getters only ask whether _tree is null, so the first successful load wins and the id stops mattering to them.

The SkillTreeId setter shows the gap best. It stores the new id and then raises notifications for FirstSkill and SkillTree, with a comment saying that their getters load the tree from this id. That holds only if no tree has been loaded. If one has, a bound view is told to refresh, reads the property and gets the same object as before. The notification promises a change that the getters do not deliver.

The lists have a different fault. CreateSkillTree adds an item when its Id is not yet in the list for its type, and the lists are never cleared. That avoids duplicates when the same tree is loaded twice, but it has two side effects. Items of a previous tree stay next to those of the new one. And on a second load of the same tree, the list keeps the first load's item while _tree holds the second load's node, so the two probably refer to different objects with equal ids.

The second load is not exotic. OnAfterItemParse calls CreateSkillTree unconditionally in play mode, so a tree that was already loaded lazily through FirstSkill is loaded again there. From then on the skill read from the tree and the skill read from the list may be separate instances, and any state put on one is missing from the other.

The third gap is the indexer, which returns _skills[index] directly. If neither FirstSkill nor SkillTree has been read and parsing has not loaded the tree, the answer is an empty list, which looks exactly like a tree with no skills of that type. The two properties load on demand and the indexer does not, so the result depends on what was read earlier.

Take an item with id "sword", whose tree has active skills s1 and s2 with s1 as root. After FirstSkill has been read, SkillTreeId becomes "palm", whose only skill is the active s3. Under the present lines FirstSkill still returns s1 and the active list still holds s1 and s2. If the item is then parsed again, FirstSkill becomes s3 but the active list holds s1, s2 and s3. Under the new lines the assignment empties the state, the next read loads "palm", FirstSkill is s3 and the active list holds only s3.

For a second example, a fresh item with id "sword" in play mode has its active list read before anything else. Today the count is 0, and it turns into 2 once somebody reads SkillTree. With the indexer going through the same on-demand load, the first read already gives 2.

I want one place that forgets a tree and one that decides whether to load. ResetSkillTree nulls _tree and _firstSkill and empties every list. EnsureSkillTree loads from Game.Data when _tree is null. The setter resets, and the three readers ensure. In the setter the reset has to come after the id is stored and before the first notification, because a listener may read FirstSkill from inside its handler and must trigger a load of the new id there.

An alternative is to remember the id a tree was loaded for and compare it in each getter. That would fix the stale reads, but it does nothing for the second load during parsing, where the id is unchanged and the lists still have to be rebuilt. Loading eagerly in the setter is worse: the setter probably runs while item data is being read, when the data provider may not be ready. Dropping the state and loading later keeps the present timing of loads.

The lists themselves I clear in place instead of replacing. Today a caller that holds on to a list from the indexer holds the same object for the item's whole life, and I keep that. The cost is that changing SkillTreeId while looping over such a list fails with the usual collection-modified exception. GetNodes has no such trouble: it takes the vertices from SkillTree when enumeration starts, so a loop already running carries on over the tree it began with. AddDelFlowAction copies the nodes with ToList anyway.

Inside CreateSkillTree the order matters. I load into a local first and reset only when Load has returned. If Load throws during a second parse, the item keeps the consistent tree it had, and _tree is likewise untouched in that case today. If Load returns null, the reset still happens, so the old first skill and old list entries no longer outlive their tree. The null result stays a retry on the next access, as the getter's comment already describes. _tree is still assigned before the vertices are sorted, so a node of an unknown type throws at the same moment and leaves _tree set as it does now.

The root rule stays: a vertex with in-degree zero sets _firstSkill, and the last one visited wins. What changes is a tree with no such vertex, which currently leaves the previous tree's _firstSkill in place and will now give null. WgLearnedSkillController already reads FirstSkill with a null-conditional, and CharacterEventHandler compares it with null, while WgSkillTreeController reads FirstSkill.Id directly. That last one would fail for a rootless tree, though a freshly created item with such a tree already gives it null today.

Two things I leave alone. The setter compares ids ignoring case, so going from "sword" to "SWORD" is still no change and keeps the loaded tree. Items of a dropped tree also keep their Parent, since something else may still hold a learned skill from that tree, and clearing Parent could break it. The one new cost is that the indexer now reaches Game.Data when no tree is loaded, just as FirstSkill does, so any tool that reads the lists outside play mode has to be checked for that.

Tests should pin down the switch: load one id, assign another, and check that FirstSkill, SkillTree and each list come only from the second tree, including when read from within a property-changed handler. Another should load lazily, call OnAfterItemParse, and check that every list entry is the same instance as a node item in SkillTree. Then a first read through the indexer should return a filled list, a switch to an id with no tree should give a null SkillTree, a null FirstSkill and four empty lists, and a case-only change should keep the same tree object.

@@ -1,9 +1,12 @@
 /*
  * An inventory item that owns a skill tree loaded from "SkillTree/{SkillTreeId}". The tree is
- * built lazily from Game.Data on first access to FirstSkill or SkillTree, or during
- * OnAfterItemParse while the game is playing. Loading picks the vertex with no incoming edges as
- * the first skill, sets each node item's Parent to this item, and sorts node items into per-type
- * lists. Those lists are read through the indexer, and the constructor prepares them.
+ * built lazily from Game.Data on first access to FirstSkill, SkillTree or the per-type indexer,
+ * or during OnAfterItemParse while the game is playing. Loading picks the vertex with no incoming
+ * edges as the first skill, sets each node item's Parent to this item, and sorts node items into
+ * per-type lists. Those lists are read through the indexer, and the constructor prepares them.
+ *
+ * The tree, the first skill and the lists always come from the same load. Changing SkillTreeId
+ * drops all three, and the next access loads the tree of the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,9 @@
                 if (string.Equals(_skillTreeId, value, StringComparison.OrdinalIgnoreCase))
                     return;
                 _skillTreeId = value;
-                // Also notifies FirstSkill and SkillTree, whose getters load the tree from this
-                // id.
+                // The held tree belongs to the previous id. It is dropped before anyone is
+                // notified, so a listener that reads FirstSkill or SkillTree loads the new one.
+                ResetSkillTree();
                 OnPropertyChanged(nameof(FirstSkill));
                 OnPropertyChanged(nameof(SkillTree));
                 OnPropertyChanged(nameof(SkillTreeId));
@@ -104,15 +108,24 @@
             }
         }
 
+        // The lists are emptied and refilled in place, so a list handed out by the indexer stays
+        // the list of its type for the whole life of this item.
         [FieldHidden]
         private Dictionary<SkillNodeType, List<SkillNodeItem>> _skills;
 
         /// <summary>
-        /// Returns the list for one node type. A type not added in the constructor throws
-        /// KeyNotFoundException.
-        /// </summary>
-        [FieldHidden]
-        public List<SkillNodeItem> this[SkillNodeType index] => _skills[index];
+        /// Returns the list for one node type, loading the tree first when none is held. A type
+        /// not added in the constructor throws KeyNotFoundException.
+        /// </summary>
+        [FieldHidden]
+        public List<SkillNodeItem> this[SkillNodeType index]
+        {
+            get
+            {
+                EnsureSkillTree();
+                return _skills[index];
+            }
+        }
 
         [FieldHidden]
         private SkillNodeItem _firstSkill;
@@ -120,17 +133,16 @@
         [FieldHidden]
         public SkillNodeItem FirstSkill
         {
-            // Loads on demand. If Load returns null, _tree stays null and every later access tries
-            // to load again.
+            // Null when the tree cannot be loaded or has no root with an item.
             get
             {
-                if (_tree == null)
-                    CreateSkillTree(Game.Data);
+                EnsureSkillTree();
                 return _firstSkill;
             }
         }
 
         [FieldHidden]
+        // Null whenever no tree of the current SkillTreeId is held.
         private GameBidirectionalTree<SkillNode> _tree;
 
         [FieldHidden]
@@ -138,15 +150,15 @@
         {
             get
             {
-                if (_tree == null)
-                    CreateSkillTree(Game.Data);
+                EnsureSkillTree();
                 return _tree;
             }
         }
 
         /// <summary>
         /// Yields the Item of each vertex in tree order; an entry can be null when a node has no
-        /// item.
+        /// item. The tree is taken when enumeration starts, so a SkillTreeId changed halfway does
+        /// not affect a running loop.
         /// </summary>
         public IEnumerable<SkillNodeItem> GetNodes()
         {
@@ -156,30 +168,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tree of the current SkillTreeId when none is held. If Load returns null, _tree
+        /// stays null and every later access tries to load again.
+        /// </summary>
+        private void EnsureSkillTree()
+        {
+            if (_tree == null)
+                CreateSkillTree(Game.Data);
+        }
+
+        /// <summary>
+        /// Forgets the held tree together with everything that was derived from it.
+        /// </summary>
+        private void ResetSkillTree()
+        {
+            _tree = null;
+            _firstSkill = null;
+            foreach (var items in _skills.Values)
+            {
+                items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads the tree of the current SkillTreeId and replaces whatever was held before.
+        /// </summary>
         private void CreateSkillTree(IDataProvider data)
         {
             var settings = new Converter.SkillTreeSerializerSettings(data);
             // The path is built from SkillTreeId; the settings carry the data provider used while
             // deserializing nodes.
-            _tree = GameBidirectionalTree<SkillNode>.Load($"SkillTree/{SkillTreeId}", settings);
-            if (_tree != null)
-            {
-                foreach (var node in _tree.Vertices)
-                {
-                    // A vertex with in-degree zero is the root. If several exist, the last one
-                    // visited becomes _firstSkill.
-                    if (_tree.InDegree(node) == 0)
-                        _firstSkill = node.Item;
-                    if (node.Item != null)
-                    {
-                        node.Item.Parent = this;
-                        // Items whose Id is already in the list are skipped. The lists are never
-                        // cleared, so loading twice adds no duplicates.
-                        if (_skills[node.Item.Type].FindIndex(s => s.Id.Equals(node.Item.Id)) == -1)
-                            _skills[node.Item.Type].Add(node.Item);
-                    }
-                }
-            }
+            var tree = GameBidirectionalTree<SkillNode>.Load($"SkillTree/{SkillTreeId}", settings);
+            // Reset only once Load has returned: if it throws, the held tree stays intact.
+            ResetSkillTree();
+            if (tree == null)
+                return;
+            _tree = tree;
+            foreach (var node in tree.Vertices)
+            {
+                // A vertex with in-degree zero is the root. If several exist, the last one
+                // visited becomes _firstSkill.
+                if (tree.InDegree(node) == 0)
+                    _firstSkill = node.Item;
+                if (node.Item != null)
+                    AddNodeItem(node.Item);
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the parent of a node item and puts it into the list of its type.
+        /// </summary>
+        private void AddNodeItem(SkillNodeItem item)
+        {
+            item.Parent = this;
+            var items = _skills[item.Type];
+            // A tree can use the same skill in several nodes; only the first one is listed.
+            if (items.FindIndex(s => s.Id.Equals(item.Id)) == -1)
+                items.Add(item);
         }
 
         public override void OnAfterItemParse(IResourceProvider res, IDataProvider data)
@@ -188,12 +234,13 @@
             if (!Application.isPlaying)
                 return;
             base.OnAfterItemParse(res, data);
+            // Always loads from the given provider, replacing a tree that was loaded lazily before.
             CreateSkillTree(data);
         }
 
         /// <summary>
-        /// Creates one empty list for each of the four node types so CreateSkillTree can add by
-        /// node.Item.Type. A node of any other type throws there.
+        /// Creates one empty list for each of the four node types so AddNodeItem can add by
+        /// item.Type. A node item of any other type throws there.
         /// </summary>
         public SkillTreeItem()
         {
